Numbered placeholders can carry a name, as in $1<Jahr>, but not a suggested value, so people have to type every value themselves even when a stored query nearly always runs with the same one. Let the author of a query write $1<Jahr:=2010>. The parameter page should then show "Jahr" as the label and offer 2010 in the input field, ready to be accepted or overwritten. Values the user has typed must not be overwritten. The same placeholder may appear elsewhere in the query as plain $1<Jahr>. Placeholders without := keep working as they do now.

Today a placeholder has two parts, the number and an optional name in angle brackets. SetParameterName takes everything between the brackets as the label, and CheckParameter shows the fields and asks for values. Nothing puts a starting value into a text box, so a query author who knows the usual value can only mention it in the name and hope the user copies it across.

The natural home for a default is the bracketed suffix, because it already travels inside the query text. A separate store of defaults would need its own place in the saved line format, which I don't want to touch. As for the separator, a bare equals sign or colon could well occur in a name someone already uses, and that label would suddenly be cut short. The pair := is much less likely in a name, so I use that. An existing name that does contain := will be read differently from now on, and I accept that.

Take "x = $1<Jahr:=2010>". Under the present lines the label reads "Jahr:=2010" and the box gets no value. Substituting 42 happens to work, because the whole bracket content is treated as the name and removed, giving "x = 42". With the new lines the label reads "Jahr", an empty box receives 2010, and accepting it gives "x = 2010".

Repeated placeholders are the less obvious case. An author will probably write the default once and the plain name elsewhere, as in "a = $1<Jahr:=2010> or b = $1<Jahr>". The name pattern is greedy, so it finds the last occurrence and the name is "Jahr". ReplaceParameterValue then removes only "<Jahr>", and the value 2012 gives "a = 2012<Jahr:=2010> or b = 2012", which is broken SQL. So I first reduce each default form to the plain named form, for the number being handled, and let the existing logic run on that. The result becomes "a = 2012 or b = 2012". The name is read from _miveniaAnfrage while the replacement runs on the passed string, so both have to be reduced or they would disagree. The label lookup uses the same helper.

The pattern demands at least one character before := and allows no angle brackets inside the suffix. Without a name, "$1<:=2010>" would shrink to "$1<>", and since an empty name is never stripped, the brackets would stay in the SQL. Leaving that form unmatched means it is handled exactly as now. Spaces around := are tolerated: the helper drops those before it, and the suggested value is trimmed.

Filling the boxes needs some care, because CheckParameter can run again after the user has typed something. Filling only empty boxes protects typed input, but then a default left over from one query would stay in the box for the next. I therefore remember the last default offered for each box. A box is refilled when it is empty or still holds exactly that default, and it is emptied if the new query has none. The cost is that a value typed identically to the default counts as untouched, and that a cleared box gets its default back on the next generation. Both seem reasonable.

I do the filling in one loop once it is known that parameters exist, rather than passing a text box to SetParameterName from each of its calls, which would spread a small feature over nine spots. The dialog's parameter step passes the text of each box to ReplaceParameterValue, so a prefilled value takes the same route as a typed one and nothing there needs to change. Whether that code also clears the boxes when another query is chosen should still be checked, but the remembered defaults work either way.

A test should pin down the label and box content for "$1<Jahr:=2010>", the repeated placeholder above, and a plain "$1<Jahr>" that leaves the box empty. It should also generate twice with a typed 2015 in between and expect 2015 to survive, then move to a query without a default and expect an untouched 2010 to disappear.

@@ -86,15 +86,17 @@
 		/// $1&lt;Jahr&gt;" gives the label "Jahr". Without a name the label reads "Parameter n".
 		/// Because the pattern starts with ^.* and does not use Singleline mode, '.' stops at a
 		/// line break, so only a placeholder on the first line of the stored query is matched.
+		/// A default value, as in $1&lt;Jahr:=2010&gt;, is not part of the label.
 		/// </summary>
 		private void SetParameterName(Label lbl, int parameterNumber)
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				string anfrage = RemoveParameterDefault(_miveniaAnfrage, parameterNumber);
 				//Extract Param name, if available
-				if (Regex.IsMatch(_miveniaAnfrage, @"^.*\$" + parameterNumber + "<.*?>"))
-				{
-					Match match = Regex.Match(_miveniaAnfrage, @"^.*\$" + parameterNumber + "<(.*?)>");
+				if (Regex.IsMatch(anfrage, @"^.*\$" + parameterNumber + "<.*?>"))
+				{
+					Match match = Regex.Match(anfrage, @"^.*\$" + parameterNumber + "<(.*?)>");
 					string parameterName = match.Groups[1].Value;
 					lbl.Text = parameterName;
 					Logger.Info("Setze Parameter Name fuer " + parameterNumber + " --> " + parameterName);
@@ -105,6 +107,41 @@
 				}
 			}
 		}
+		// The default last offered for each parameter text box, index 0 belongs to $1.
+		private readonly string[] _parameterDefaults = new string[9];
+
+		/// <summary>
+		/// Reduces $n&lt;Name:=Default&gt; to $n&lt;Name&gt; for the given parameter number. A
+		/// suffix without a name in front of ":=" is left as it is.
+		/// </summary>
+		private static string RemoveParameterDefault(string query, int parameterNumber)
+		{
+			return Regex.Replace(query, @"(\$" + parameterNumber + @"<[^<>]+?)\s*:=[^<>]*>", "$1>");
+		}
+
+		/// <summary>
+		/// Offers the defaults of the stored query in the parameter text boxes. Only boxes that are
+		/// empty or still hold the default offered before are changed, so typed values survive.
+		/// </summary>
+		private void SetParameterDefaults()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				var boxes = new Control[] { txtParam1, txtParam2, txtParam3, txtParam4, txtParam5, txtParam6, txtParam7, txtParam8, txtParam9 };
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					// Without a default the group is empty, which clears an outdated default.
+					Match match = Regex.Match(_miveniaAnfrage, @"\$" + (i + 1) + "<[^<>]+?:=([^<>]*)>");
+					string parameterDefault = match.Groups[1].Value.Trim();
+					if (boxes[i].Text.Length == 0 || boxes[i].Text == _parameterDefaults[i])
+					{
+						boxes[i].Text = parameterDefault;
+					}
+					_parameterDefaults[i] = parameterDefault;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Fills one placeholder: the optional &lt;Name&gt; suffix is removed first, then every
 		/// "$n" is replaced by the value. For example, "x = $1&lt;Jahr&gt;" with value 42 becomes
@@ -116,9 +153,11 @@
 			{
 				//Extract Param name, if available
 				string parameterName = "";
+				// A default only prefills the text box, here "$1<Jahr:=2010>" counts as "$1<Jahr>".
+				anfrageString = RemoveParameterDefault(anfrageString, parameterNumber);
 				if (Regex.IsMatch(anfrageString, @"^.*\$" + parameterNumber + "<.*?>"))
 				{
-					Match match = Regex.Match(_miveniaAnfrage, @"^.*\$" + parameterNumber + "<(.*?)>");
+					Match match = Regex.Match(RemoveParameterDefault(_miveniaAnfrage, parameterNumber), @"^.*\$" + parameterNumber + "<(.*?)>");
 					parameterName = match.Groups[1].Value;
 				}
 
@@ -321,7 +360,8 @@
 
 		/// <summary>
 		/// Looks for the placeholders $1 to $9 in the stored query and shows the matching label and
-		/// text box for each one it finds. This method only makes fields visible; HideParams hides
+		/// text box for each one it finds. Defaults given in the query are offered in the text
+		/// boxes. This method shows fields but never hides them; HideParams hides
 		/// them again. Returns true only when no placeholder exists, and only then is the formatted
 		/// query shown as runnable.
 		/// </summary>
@@ -403,6 +443,7 @@
 				// substituted, and the caller gets false.
 				if (ParameterEingabe)
 				{
+					SetParameterDefaults();
 					txtAnfrage.Text = @"Es müssen Parameter eingegeben und eingesetzt werden!";
 					tabQuery.SelectedTab = tabParameter;
 					_lblQueryBeschreibung.Text = _txtBeschreibung.Text;
